When a level button in the stage menu looks wrong (locked when it should be playable, missing stars, odd letter counts), nothing tells us why. The button reads saved progress and decides its look without a word. Optional slots that were never assigned are skipped just as quietly, and saved values outside the expected range are silently trimmed.

We want the button to explain itself when asked:
- which state it chose and from which saved values;
- which parts it could not show;
- when saved progress looks inconsistent or malformed.

Normal play should stay quiet unless the data is clearly broken.

Start reads one integer, the stage's max level from the key built from "TARITA-STAGE-", stageId and "-MAX-LEVEL", and compares levelPosition with it. Below it the button is a completed level. It shows background, star background and word panel, lights stars cumulatively from the "-STARS" key, and writes the "-LETTERS" value into letterCount. Equal to it, the button is the current level and shows the character instead of the panels. Above it the button is locked. Every Transform and TextMesh slot is guarded with an if, so an unassigned slot is skipped.

That design keeps the button from throwing, but it leaves nothing to go on when the menu looks wrong. Suppose a button shows the lock when someone expected it to be playable. The cause could be a levelPosition set one off by the code that builds the cards, or a stageId that does not match the key the game writes, or a max level that was never saved. From the outside all three look the same. The same is true of a missing star: either the slot was never assigned, or the saved count is lower than expected.

The saved values themselves are also trimmed without notice. The comment over the star logic says it plainly: 3 or more lights all three and 0 or less lights none. A saved value of 5 or -1 therefore produces a normal-looking button, and the bad data stays hidden. Letters have no check at all. A letter count above the total shown next to it, or a negative count, is written straight into the TextMesh.

I want two tiers of output. Things that are almost certainly wrong get an unconditional Debug.LogWarning:
- an empty stageId or levelId, which produces keys such as one with a double dash that cannot match a real level;
- a star count outside 0 to 3;
- a negative letter count, or one above valueLetterTotal when letterTotal is assigned.

Things that are normal but useful when investigating sit behind a new public bool, logLevelState:
- which state was chosen and from which numbers;
- which slots are unassigned;
- the star and letter values a completed level ends up showing.

The split matters because the class comment and the inline comment both say the slots are optional. Warning on every unassigned slot would flood the console for layouts that leave some out on purpose. A serialized bool defaults to false, so existing buttons stay quiet. Cards built in code get the same default, since the Add<Control_Calculo_Menu_Level> call only sets the fields it names. Adding a field is compatible with that initializer.

The state line is computed once, before the branches, with the same comparisons the branches use: less than maxLevel is "completed", equal is "current", otherwise "locked". Computing the string inside the logLevelState block keeps the normal path free of extra work. I log it with the button's GameObject name, stageId and levelId through a small DescribeLevel helper, so that several buttons in one menu can be told apart. Each message passes this as context, so clicking it in the console selects the card.

For missing slots I use a ReportMissingSlots helper that builds one comma-separated list rather than one line per slot. Every state touches locked, background, starBackground, character and wordBackground. Only the completed state also touches star1 to star3, letterCount and letterTotal. Listing stars for a locked button would be noise, so those are added only for "completed". A small static AppendIfMissing takes a Component, because both Transform and TextMesh derive from it, and uses Unity's implicit bool on Object, the same test the file already relies on in its if(locked) checks.

The range warning for stars sits right after the value is read and before the star blocks. It reports the value it will effectively show, Mathf.Clamp(stars, 0, 3), which matches the cumulative rule exactly. Below 0 shows none and above 3 shows all three. The letter check sits right after letters is read and before it is written to letterCount, so the order of assignments does not change. The comparison with valueLetterTotal applies only when letterTotal is assigned. Without that slot the total is never displayed and probably stays at its default of 0, so comparing against it would warn for every level.

A further inconsistency is worth catching: a level that the max level calls current or locked, but that already has stars or letters saved. That points to the stage max level lagging behind the per-level results. A ReportStrayProgress helper reads the same two keys the completed branch reads and warns if either is positive. GetInteger probably returns 0 for a key that was never written, so clean progress stays silent. I call it at the top of the current and locked branches, gated on logLevelState, because it costs two extra reads that normal play does not need.

An alternative the code suggests is to log inside every if(slot) guard, as an else branch. That would spread roughly twenty log lines through three near-identical branches and still need the state in each message. Collecting the check in one helper driven by the state string keeps the branches readable. It also means that if a slot is later added to one state, there is one list to update.

Nothing visible changes for players. Every SetActive call, text assignment and comparison stays as it is, and only Debug output is added. The one comment that describes optional slots gains a note that they are listed when the flag is set.

Take stageId "2", levelId "5" and levelPosition 3, with a saved max level of 3 and a stale "-STARS" value of 2. Today the button shows background and character, and nothing is printed. With logLevelState on, it logs that it sits at position 3 with stage max level 3 and is current. It then warns that it is shown as current but has 2 stars and the saved letters, and that the stage max level may be behind.

Now take a completed level, levelPosition 1 with max level 3, and a saved star count of 5. Today all three stars light and the 5 goes unnoticed. After the change the same three stars light, and a warning says the saved count of 5 is outside 0 to 3 and 3 stars are shown. This happens whether or not the flag is set.

A test should pin down these cases:
- a normal completed level with stars in range and letters at or below the total produces no warnings with the flag off;
- an out-of-range star count warns with the clamped number;
- letters above an assigned total warn, but not when letterTotal is unassigned;
- a locked button with unassigned star slots does not list them, while a completed one does.

@@ -41,6 +41,9 @@
 
 	public int levelPosition;
 
+	// When set, Start logs how this button resolved its state and which optional slots are unassigned.
+	public bool logLevelState;
+
 
 
 	// Use this for initialization
@@ -50,13 +53,34 @@
 	{
 
 		// levelPosition is compared with the highest level reached in this stage.
+		if(string.IsNullOrEmpty(stageId) || string.IsNullOrEmpty(levelId))
+
+		{
+
+			Debug.LogWarning(DescribeLevel()+" has an empty stageId or levelId, so its saved progress keys will not match a real level.", this);
+
+		}
+
 		int maxLevel = Variables.GetInteger("TARITA-STAGE-"+stageId+"-MAX-LEVEL");
 
+		if(logLevelState)
+
+		{
+
+			string state = levelPosition < maxLevel ? "completed" : (levelPosition == maxLevel ? "current" : "locked");
+
+			Debug.Log(DescribeLevel()+" at position "+levelPosition+" with stage max level "+maxLevel+" is "+state+".", this);
+
+			ReportMissingSlots(state);
+
+		}
+
 		if(levelPosition < maxLevel)
 
 		{
 
-			// Every Transform slot is optional; unassigned slots are skipped.
+			// Every Transform slot is optional; unassigned slots are skipped and, when logLevelState
+			// is set, listed in the log.
 			if(locked)
 
 			{
@@ -133,6 +157,14 @@
 			// and 0 or less lights none.
 			int stars = Variables.GetInteger("TARITA-GAME-"+stageId+"-"+levelId+"-STARS");
 
+			if(stars < 0 || stars > 3)
+
+			{
+
+				Debug.LogWarning(DescribeLevel()+" has a saved star count of "+stars+", outside 0 to 3; showing "+Mathf.Clamp(stars, 0, 3)+" stars.", this);
+
+			}
+
 			if(stars >= 1 && star1)
 
 			{
@@ -159,6 +191,30 @@
 
 			int letters = Variables.GetInteger("TARITA-GAME-"+stageId+"-"+levelId+"-LETTERS");
 
+			if(letters < 0)
+
+			{
+
+				Debug.LogWarning(DescribeLevel()+" has a negative saved letter count of "+letters+".", this);
+
+			}
+
+			else if(letterTotal && letters > valueLetterTotal)
+
+			{
+
+				Debug.LogWarning(DescribeLevel()+" has "+letters+" saved letters, more than its total of "+valueLetterTotal+".", this);
+
+			}
+
+			if(logLevelState)
+
+			{
+
+				Debug.Log(DescribeLevel()+" shows "+stars+" saved stars and "+letters+" of "+valueLetterTotal+" letters.", this);
+
+			}
+
 			if(letterCount)
 
 			{
@@ -174,6 +230,14 @@
 		{
 
 			// The current level shows the character instead of the star and word panels.
+
+			if(logLevelState)
+
+			{
+
+				ReportStrayProgress("current");
+
+			}
 			if(locked)
 
 			{
@@ -220,6 +284,14 @@
 
 		{
 
+			if(logLevelState)
+
+			{
+
+				ReportStrayProgress("locked");
+
+			}
+
 			if(locked)
 
 			{
@@ -264,4 +336,100 @@
 
 	}
 
+
+
+	// Names the level in log messages so several buttons in one menu can be told apart.
+	string DescribeLevel()
+
+	{
+
+		return "Level button '"+name+"' (stage "+stageId+", level "+levelId+")";
+
+	}
+
+
+
+	// Lists the optional slots the given state would touch but that have nothing assigned.
+	void ReportMissingSlots(string state)
+
+	{
+
+		string missing = string.Empty;
+
+		missing = AppendIfMissing(missing, locked, "locked");
+
+		missing = AppendIfMissing(missing, background, "background");
+
+		missing = AppendIfMissing(missing, starBackground, "starBackground");
+
+		missing = AppendIfMissing(missing, character, "character");
+
+		missing = AppendIfMissing(missing, wordBackground, "wordBackground");
+
+		if(state == "completed")
+
+		{
+
+			missing = AppendIfMissing(missing, star1, "star1");
+
+			missing = AppendIfMissing(missing, star2, "star2");
+
+			missing = AppendIfMissing(missing, star3, "star3");
+
+			missing = AppendIfMissing(missing, letterCount, "letterCount");
+
+			missing = AppendIfMissing(missing, letterTotal, "letterTotal");
+
+		}
+
+		if(missing.Length > 0)
+
+		{
+
+			Debug.Log(DescribeLevel()+" has no "+missing+" assigned; the "+state+" state skips those parts.", this);
+
+		}
+
+	}
+
+
+
+	static string AppendIfMissing(string list, Component slot, string slotName)
+
+	{
+
+		if(slot)
+
+		{
+
+			return list;
+
+		}
+
+		return list.Length == 0 ? slotName : list+", "+slotName;
+
+	}
+
+
+
+	// A level that is not completed should have no stars or letters saved yet; if it does, the
+	// stage max level is probably behind the saved game results.
+	void ReportStrayProgress(string state)
+
+	{
+
+		int savedStars = Variables.GetInteger("TARITA-GAME-"+stageId+"-"+levelId+"-STARS");
+
+		int savedLetters = Variables.GetInteger("TARITA-GAME-"+stageId+"-"+levelId+"-LETTERS");
+
+		if(savedStars > 0 || savedLetters > 0)
+
+		{
+
+			Debug.LogWarning(DescribeLevel()+" is shown as "+state+" but has "+savedStars+" stars and "+savedLetters+" letters saved; the stage max level may be behind the saved results.", this);
+
+		}
+
+	}
+
 }
